PlanetGrid.ForCellSize says it picks the cells-per-edge count whose cell edge length is closest to the requested size. It actually rounds the cell count, which is a different thing. For some targets it returns the coarser of two grids even though the finer one is closer. Midpoints also round to even: a quotient of 4.5 gives 4 cells, not 5.

It also accepts nonsense. A zero, negative, NaN or infinite target or radius yields an arbitrary grid. A very small target yields a grid whose cell count no longer fits in an int.

The constructor has the same gaps: it lets a NaN or infinite radius through, and it accepts any edge count.

Wanted:
- the genuinely closest size is picked;
- invalid or unrepresentable requests fail with ArgumentOutOfRangeException;
- valid requests behave as before, except where a different count is now closer.

ForCellSize computes the quarter great circle over the target, `radius * (Math.PI / 2) / targetCellSize`, and passes it through `Math.Round`. It casts the result to int, clamps it to at least 2 and constructs the grid. Call that quotient q. A grid with n cells per face edge has `CellSize` equal to `Radius * (Math.PI / 2) / N`, which is the target times q/n. Rounding q therefore minimises |q − n|. The summary promises something else: the smallest |q/n − 1|, the error in the cell size.

The two criteria disagree because size falls off as 1/n. The relative errors of n and n+1 are (q − n)/n and (n + 1 − q)/(n + 1). Setting them equal puts the crossover at q = 2n(n+1)/(2n+1), which is n + n/(2n+1). That is strictly below n + 0.5. Every q between the crossover and n + 0.5 is rounded down to n, yet n+1 gives the closer cell.

On top of that, `Math.Round` without a mode rounds midpoints to even. For q = 4.5, today's code builds a grid with n = 4 and cell size 1.125 times the target. The grid with n = 5 has cell size 0.9 times the target: an error of 0.1 against 0.125. For q = 2.45 the code picks 2 (error 0.225) over 3 (error about 0.183). At Earth scale the window is tiny: with n = 10007 the crossover sits at about 10007.49997. So the documented example of 10007.5 still gives 10008 either way, but the method is simply wrong in general.

The second problem is input validation. ForCellSize does no checks of its own. A zero target makes q infinite, and a negative one makes it negative. A NaN in either argument makes q NaN. The language leaves the result of casting an out-of-range or NaN double to int unspecified, so what comes out depends on the runtime. A wrapped negative value is silently clamped to 2, giving a 24-cell planet. A saturated large value goes straight into the constructor.

The constructor only checks `cellsPerFaceEdge < 2` and `radius <= 0`. NaN fails every comparison, so `radius <= 0` is false for NaN and it passes. Positive infinity passes too. Either produces a grid whose `CellSize`, `Distance` and everything derived from `Radius` is NaN or infinite.

The edge count is also unbounded above. `CellCount` is `6 * N * N` in int arithmetic, so it wraps once N reaches 18919, since 6 × 18919² = 2,147,571,366 exceeds int.MaxValue. At N = 18918 the product is 2,147,344,344 and still fits. Elsewhere in the program per-cell arrays are sized straight from `CellCount`; the navigation graph does `new int[grid.CellCount]`. A wrapped count fails there, far from the cause. A realistic trigger is a planet with Earth's radius and a 500 m target: q is about 20015, and the constructor happily accepts it.

For the constructor I am bounding N rather than widening `CellCount` to long. Callers use it directly as an array length and compare `chunk.Index * 256L` against it. Changing its type would ripple through code that is correct today, and arrays that large are not allocatable as int-indexed anyway. I will add a public constant, `MaxCellsPerFaceEdge = 18918`, so callers have a name for the limit. The constructor will throw `ArgumentOutOfRangeException(nameof(cellsPerFaceEdge))` above it, exactly as it already does below 2.

The radius check becomes `!double.IsFinite(radius) || radius <= 0`. This keeps the existing exception type and parameter name, and closes the NaN and infinity holes. The order of the two checks stays the same, so a call with both arguments bad still reports the edge count first.

In ForCellSize I validate both arguments up front with the same finite-and-positive test. The method then reports `radius` or `targetCellSize` by name, instead of leaving a NaN radius to surface from the constructor.

For the selection itself, I take lo = floor(q) and hi = lo + 1 as doubles and compare `q / lo - 1` with `1 - q / hi`. If q is exactly an integer, lo wins with zero error. A tie also goes to lo; that is the coarser grid, the cheaper of two equally good answers, and it happens only on the measure-zero crossover. I keep everything in double until the end, so there is no cast until the value is known to be in range.

The alternative the code suggests is `Math.Round(q, MidpointRounding.AwayFromZero)`. That fixes only the midpoint case and leaves the whole window between the crossover and n + 0.5 wrong. Rounding the reciprocal has its own floating-point wrinkles. Comparing the two candidates directly states the requirement literally.

The edge cases fall out of IEEE arithmetic without special branches. If q is below 1, lo is 0 and `q / lo` is positive infinity, so hi = 1 is chosen and the existing clamp raises it to 2. If q underflows to zero, say a tiny radius over a huge target, `q / lo` is NaN, the comparison is false, and again 1 is chosen and clamped to 2. If q is so large that it becomes infinite, lo and hi are infinite, the comparison involves NaN and picks hi, and the upper-bound check throws. For any n above `MaxCellsPerFaceEdge` I throw `ArgumentOutOfRangeException(nameof(targetCellSize))`, since it is the target that is unreachable. That includes q between 18918 and 18919 when 18919 is the closer choice. Clamping silently to the maximum would hand back a grid coarser than requested with no hint.

Callers will notice exactly two things. First, for targets whose q lies in the narrow band just below n + 0.5, including exact midpoints with even n, ForCellSize now returns n + 1. Second, invalid or unrepresentably small targets, NaN or infinite radii, and edge counts above 18918 now throw instead of producing a broken grid. The terrain sampler's use with a realistic radius and cell size keeps its grid unless its quotient falls in that band. The small explicit grids built elsewhere are far below the new limit.

A test should pin the selection down with q values that separate the old and new behaviour. With radius 1 and target (π/2)/q, q = 4.5 must give N = 5, q = 2.45 must give N = 3, and q = 4.4 must still give 4. It should assert that `ForCellSize(6371000, 1000).N` stays 10008. It should check that targets 0, −1, NaN and infinity throw with `targetCellSize`, and that a NaN radius throws with `radius`. Finally, `new PlanetGrid(1, 18918)` should report a positive `CellCount` without constructing huge per-cell data, while 18919 throws. The 18918 case may be slow because the neighbour table has 24N entries, but that is only about 450,000 entries.

@@ -20,15 +20,29 @@
     /// <summary>Central angle of one cell edge in radians.</summary>
     public double CellAngle => (Math.PI / 2) / N;
 
+    /// <summary>
+    /// Largest cells-per-face-edge for which <see cref="CellCount"/>, <c>6·N²</c>, still fits in an
+    /// <see cref="int"/>. Per-cell arrays are sized from that count, so a larger grid could not be
+    /// indexed at all.
+    /// </summary>
+    public const int MaxCellsPerFaceEdge = 18918;
+
+    /// <summary>Total cell count; cannot overflow, since <see cref="N"/> is at most <see cref="MaxCellsPerFaceEdge"/>.</summary>
     public int CellCount => 6 * N * N;
 
     private readonly double[] _centerTan;   // tan of the angle at each cell centre, length N+2
     private readonly double[] _edgeTan;     // tan of the angle at each cell corner, length N+1
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="cellsPerFaceEdge"/> is below 2 or above <see cref="MaxCellsPerFaceEdge"/>, or
+    /// <paramref name="radius"/> is not a positive finite number.
+    /// </exception>
     public PlanetGrid(double radius, int cellsPerFaceEdge)
     {
-        if (cellsPerFaceEdge < 2) throw new ArgumentOutOfRangeException(nameof(cellsPerFaceEdge));
-        if (radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius));
+        if (cellsPerFaceEdge < 2 || cellsPerFaceEdge > MaxCellsPerFaceEdge)
+            throw new ArgumentOutOfRangeException(nameof(cellsPerFaceEdge));
+        // NaN fails every comparison and infinity passes "> 0", so require a finite value first.
+        if (!double.IsFinite(radius) || radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius));
 
         Radius = radius;
         N = cellsPerFaceEdge;
@@ -75,12 +89,33 @@
     }
 
     /// <summary>Pick the <c>n</c> whose cell edge length is closest to the requested one.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="radius"/> or <paramref name="targetCellSize"/> is not a positive finite
+    /// number, or the target is so small that the closest grid would exceed
+    /// <see cref="MaxCellsPerFaceEdge"/>.
+    /// </exception>
     public static PlanetGrid ForCellSize(double radius, double targetCellSize)
     {
-        // Quarter great circle over the target: radius 6371000 and target 1000 give about 10007.5,
-        // so n = 10008. Clamped to the constructor's minimum of 2.
-        int n = (int)Math.Round(radius * (Math.PI / 2) / targetCellSize);
-        return new PlanetGrid(radius, Math.Max(2, n));
+        if (!double.IsFinite(radius) || radius <= 0) throw new ArgumentOutOfRangeException(nameof(radius));
+        if (!double.IsFinite(targetCellSize) || targetCellSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(targetCellSize));
+
+        // Quarter great circle over the target: radius 6371000 and target 1000 give about 10007.5.
+        double q = radius * (Math.PI / 2) / targetCellSize;
+
+        // A grid with n cells per edge has cells q/n times the target, so the size falls off as
+        // 1/n and rounding q is not rounding the size: the crossover between n and n+1 lies at
+        // 2n(n+1)/(2n+1), just below n + 0.5. Compare the relative size error of the two
+        // neighbouring counts instead; ties keep the coarser grid. Kept in double so that no
+        // out-of-range value is ever cast to int.
+        double lo = Math.Floor(q);
+        double hi = lo + 1;
+        // q below 1 gives lo = 0 and an infinite (or, for q = 0, NaN) left side, so hi wins.
+        double n = q / lo - 1 <= 1 - q / hi ? lo : hi;
+
+        if (n > MaxCellsPerFaceEdge) throw new ArgumentOutOfRangeException(nameof(targetCellSize));
+        // Clamped to the constructor's minimum of 2.
+        return new PlanetGrid(radius, Math.Max(2, (int)n));
     }
 
     private double CenterAngle(int k) => (-1.0 + (k + 0.5) * 2.0 / N) * (Math.PI / 4);
